The game's screens only respond to touch. On Android the hardware back key does nothing: pressing it during a round does not pause, and pressing it on the pause panel, an end screen or a challenge offer does not back out. On desktop builds, Escape and Enter are ignored the same way. The panels should answer these keys as the platform expects. Back should pause a running round, resume from pause, decline a challenge and leave an end screen for the menu. Enter should take each panel's main button. A stray key must never throw away a round in progress.

Every button in this class is wired one way. Awake looks up a path under the panel manager, or under the HUD or a scheme's control panel. Wire then installs an input delegate that reacts to pointer events: TAP for ordinary buttons, and PRESS, RELEASE, TAP and RELEASE_OFF for the ghost-run speed holds. Nothing else feeds input into the screens. The class has no Update and never polls Input, so no path exists from a key press to any panel action. On Android, Unity reports the back key as KeyCode.Escape. Because nothing polls it, the key is silently ignored on every screen.

The actions the keys should trigger already exist, so I am not writing new behaviour for them. Resume, Continue, AchievementsDone, the quit-to-menu lambda and the Decline and Got It handlers are each already handed to Tap. The simplest correct design lets a key do exactly what one chosen on-screen button does, by running the same delegate. Then a key can never do something the screen does not offer, and the flow (HidePanels first, then the GameMaster call) stays identical whether the player taps or presses a key.

I considered keeping a separate table of panel names mapped to hand-written actions, filled in next to Awake. That table would duplicate each lambda and drift from the wiring the first time someone edits a button's handler. The better design is for Tap to register the button it just wired. I give Tap a params parameter of route dictionaries, one for the back key and one for confirm. Existing two-argument calls still compile and mean what they meant. A call that adds backRoutes or confirmRoutes also makes that button the key's choice on its panel. The panel name is the part of the path before the first '/'. Panel(name) finds panels the same way, as direct children of the panel manager, so it matches the CurrentPanel's object name. The route is recorded only when the button's transform is found, mirroring Wire's quiet skip. A renamed button therefore loses its key route along with its tap handler, and never gets a route to an action that cannot be tapped.

Each route stores the button's transform along with its action. SetButtonShown switches buttons such as Ending, Replay and Show Me on and off. A key should not reach a button the player cannot see, so following a route first checks that the button's gameObject is active. None of the buttons I route are ones SetButtonShown hides today. The check costs nothing and keeps the rule honest if that changes.

Choosing routes per panel is the part that needs care. On the pause panel, Restart and Menu are wired in the same loop as the end screens, and both are destructive. If Enter took Restart or back took Menu, one key would end a run the player only wanted to pause. So the pause panel gives both keys to Resume. The loop passes null routes for its Restart and Menu, and Tap skips null entries. On real end screens (story, timed, freeride, podium, playback), Enter restarts and back goes to the menu, which is the conventional "up" from a finished level.

The challenge offer takes Enter as Accept and back as Decline. New Achievements and every Controls Reference panel route both keys to their single button, OK and Got It. The competition run screen routes only Enter, to Next Run. Start screens route only Enter, to Continue. On a start screen there is no menu to go back to, and letting back start the level would be surprising.

Panels with no route in the relevant dictionary swallow the key and do nothing. These are the loading panels, the ghost-run control panels, and back on a start screen or the competition run screen. I treat that as deliberate: while a loading panel or a ghost-run panel is up, neither key should reach the game underneath.

With no panel showing, back pauses. I only allow this when the on-screen Pause button could be tapped. CurrentInput() must give a scheme whose control panel's gameObject is active and which is not in simulation mode. That keeps back from pausing during a ghost-run playback, where the visible controls belong to a simulation. After that the key calls Pause(), which already returns early when the game is not on or is already paused. I repeat that test before calling so the public method can honestly report whether it did anything.

Deciding whether a panel is "showing" needs a little caution. HideChallengeStartPanel and HideGhostRunControls treat panelManager.CurrentPanel as the visible panel. ShowGameControls checks a control panel's gameObject.active after dismissing it, which suggests a dismissed panel is probably deactivated. I count a current panel as shown only when it is non-null and its gameObject is active. If CurrentPanel still refers to a panel after Dismiss, back will then fall through to the pause logic instead of running the dismissed panel's route again. Whether CurrentPanel clears on Dismiss still has to be checked against the panel manager.

Update polls Escape first, and otherwise Return or KeypadEnter. If both arrive in the same frame, back wins and confirm is ignored for that frame. That is the safer of the two, since back never routes to a destructive button on the pause panel. OnBackPressed and OnConfirmPressed are public and return whether a route or a pause ran. The GameMaster or a test can drive them without faking key input, and a scene that handles Escape itself can turn off the public hardwareKeysEnabled field in the inspector.

Here are two concrete cases. First, the pause panel is current and active and the player presses Escape. Today, nothing happens. With the change, current.name is "Pause Panel" and backRoutes holds the Resume button. The button is active, so Resume() runs: the panels are hidden, the game is unpaused, and the live controls return if CanAcceptPlayerInput allows. Second, "Level Screen End Timed" is showing and the player presses Enter. Today, nothing happens. With the change, confirmRoutes gives the Restart button, whose lambda calls HidePanels() and then GM.Restart(), exactly as a tap would.

A third case is a round in progress with no panel up and the standard scheme's live panel active. Escape makes OnBackPressed return true and brings in "Pause Panel" with GetPausedMenuText() as its Text. A second Escape then resumes through the pause panel's route rather than pausing again.

Nothing a caller already uses changes. Show, the screen methods, the HUD methods and the ghost-run methods keep their signatures and results, and pointer taps behave as before because Wire is untouched. Beyond the new Update, the only visible additions are the two public key methods and the public hardwareKeysEnabled field. The file header and class summary mention the key routes, and Pause's comment covers the back key as a second way to reach it.

A test should pin down several things. Escape on the pause panel resumes and never restarts or quits. Enter on an end screen restarts. Escape on a start screen, a loading panel or a ghost-run panel does nothing and returns false. A route whose button has been deactivated returns false. Escape with no panel pauses only while live controls are up and the game is on.

@@ -5,7 +5,9 @@
  * Show writes name/value text pairs into a panel before bringing it in. The live controls of the
  * current PLAYER_CONTROLS_MODE are kept apart from the simulation-mode panels used while a ghost
  * run plays. The achievements flow holds its continuation in achievementsContinue until OK is
- * tapped.
+ * tapped. Tap can also make a button the back key's (Escape, the Android back key) or Enter's
+ * choice on its panel, so the keys run exactly what that button's tap runs; with no panel up,
+ * back pauses a running round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 /// The game's screens. Panels under "GUIPanelManager" come in one at a time; the HUD's texts, indicators and
 /// retry button stand beside them; each control scheme's panel is shown on its own. Panel texts and buttons are
 /// found by their object names, and each button's input delegate calls the GameMaster's public API (a tap, or a
-/// press and release for the ghost-run speed buttons).
+/// press and release for the ghost-run speed buttons). The back key and Enter follow per-panel routes to those same
+/// buttons.
 /// </summary>
 public class GuiManager : MonoBehaviour
 {
@@ -44,6 +47,28 @@
     private AchievementsListContinue achievementsContinue;
 
     /// <summary>
+    /// When false, Update leaves Escape and Enter alone, for scenes where something else handles them.
+    /// OnBackPressed and OnConfirmPressed still work when called directly.
+    /// </summary>
+    public bool hardwareKeysEnabled = true;
+
+    /// <summary>
+    /// What a key does on one panel: the button it stands for and that button's tap action.
+    /// </summary>
+    class KeyRoute
+    {
+        public readonly Transform button;
+        public readonly System.Action action;
+        public KeyRoute(Transform button, System.Action action) { this.button = button; this.action = action; }
+    }
+
+    /// <summary>
+    /// Keyed by panel name. Filled by Tap in Awake; a panel missing here takes the key and does nothing.
+    /// </summary>
+    private readonly Dictionary<string, KeyRoute> backRoutes = new Dictionary<string, KeyRoute>();
+    private readonly Dictionary<string, KeyRoute> confirmRoutes = new Dictionary<string, KeyRoute>();
+
+    /// <summary>
     /// Looked up again on every access, never cached.
     /// </summary>
     static GameMaster GM { get { return GameMasterX.Instance(); } }
@@ -65,29 +90,35 @@
     void Awake()
     {
         // Every start screen's Continue hides the panel and lets the GameMaster go on with
-        // startup.
-        Tap("Level Screen Start Story/Continue", Continue);
-        Tap("Level Screen Start Timed/Continue", Continue);
+        // startup. Enter takes Continue too; a start screen has no menu to go back to, so the back
+        // key does nothing there.
+        Tap("Level Screen Start Story/Continue", Continue, confirmRoutes);
+        Tap("Level Screen Start Timed/Continue", Continue, confirmRoutes);
         Tap("Level Screen Start Timed/Demo", PlayDemo);
-        Tap("Level Screen Start Freeride/Continue", Continue);
-        Tap("Level Screen Start Comp/Continue", Continue);
+        Tap("Level Screen Start Freeride/Continue", Continue, confirmRoutes);
+        Tap("Level Screen Start Comp/Continue", Continue, confirmRoutes);
         // Every end screen and the pause panel share child names for Restart and Menu, so one loop
         // wires them all.
         foreach (string screen in new[] { "Level Screen End Story", "Level Screen End Timed", "Level Screen End Freeride",
                                           "Level Screen End Competition Podium", "Level Screen End Playback", "Pause Panel" })
         {
-            // The panels are hidden first so the end screen is not left over the new round.
-            Tap(screen + "/Restart", () => { HidePanels(); GM.Restart(); });
-            Tap(screen + "/Menu", () => GM.QuitToMenu());
+            // The panels are hidden first so the end screen is not left over the new round. On an end
+            // screen Enter restarts and the back key goes to the menu; the pause panel gives both keys
+            // to Resume instead, so a stray key never throws the round away.
+            Dictionary<string, KeyRoute> confirm = screen == "Pause Panel" ? null : confirmRoutes;
+            Dictionary<string, KeyRoute> back = screen == "Pause Panel" ? null : backRoutes;
+            Tap(screen + "/Restart", () => { HidePanels(); GM.Restart(); }, confirm);
+            Tap(screen + "/Menu", () => GM.QuitToMenu(), back);
         }
         Tap("Level Screen End Story/Ending", () => GM.ShowEndingSequence());
         Tap("Level Screen End Timed/Replay", () => GM.ReplayGhostRun());
-        Tap("Level Screen End Competition Run/Next Run", () => { HidePanels(); GM.NextRound(); });
-        Tap("Challenge Start/Accept", () => { HidePanels(); GM.OnChallengeAccepted(); });
-        Tap("Challenge Start/Decline", () => { HidePanels(); GM.OnChallengeDeclined(); });
+        Tap("Level Screen End Competition Run/Next Run", () => { HidePanels(); GM.NextRound(); }, confirmRoutes);
+        // Enter accepts a challenge and the back key declines it; Show Me is left to taps.
+        Tap("Challenge Start/Accept", () => { HidePanels(); GM.OnChallengeAccepted(); }, confirmRoutes);
+        Tap("Challenge Start/Decline", () => { HidePanels(); GM.OnChallengeDeclined(); }, backRoutes);
         Tap("Challenge Start/Show Me", () => GM.OnChallengeShowMe());
-        Tap("New Achievements/OK", AchievementsDone);
-        Tap("Pause Panel/Resume", Resume);
+        Tap("New Achievements/OK", AchievementsDone, confirmRoutes, backRoutes);
+        Tap("Pause Panel/Resume", Resume, confirmRoutes, backRoutes);
         foreach (BIKE_TRICK trick in referenceTricks)
         {
             // Each lambda gets its own copy of the trick, so each button plays its own move.
@@ -109,7 +140,7 @@
         // Only direct children of the panel manager are checked, so a reference panel nested
         // deeper gets no handler.
         foreach (Transform t in panelManager.transform)
-            if (t.name.StartsWith("Controls Reference")) Tap(t.name + "/Got It", () => { HidePanels(); GM.Resume(); });
+            if (t.name.StartsWith("Controls Reference")) Tap(t.name + "/Got It", () => { HidePanels(); GM.Resume(); }, confirmRoutes, backRoutes);
         // Retry lives on the HUD, not under the panel manager, so it is wired directly. It hides
         // itself before the retry starts.
         Wire(hud.Find("Retry"), () => { hud.Find("Retry").gameObject.active = false; GM.OnChallengeRetry(); }, null);
@@ -120,7 +151,21 @@
 
     // ---- helpers ----
 
-    void Tap(string path, System.Action onTap) { Wire(panelManager.transform.Find(path), onTap, null); }
+    /// <summary>
+    /// Each of keyRoutes (backRoutes, confirmRoutes) also gets this button as its key's choice on the
+    /// panel, the part of the path before the first '/'; a later route for the same panel replaces an
+    /// earlier one. Null entries are skipped, and nothing is routed when the button is not found, just
+    /// as nothing is wired.
+    /// </summary>
+    void Tap(string path, System.Action onTap, params Dictionary<string, KeyRoute>[] keyRoutes)
+    {
+        Transform t = panelManager.transform.Find(path);
+        Wire(t, onTap, null);
+        if (t == null) return;
+        string panel = path.Substring(0, path.IndexOf('/'));
+        foreach (Dictionary<string, KeyRoute> routes in keyRoutes)
+            if (routes != null) routes[panel] = new KeyRoute(t, onTap);
+    }
     /// <summary>
     /// No tap handler here; only the press and its end are reported.
     /// </summary>
@@ -262,8 +307,8 @@
 
     void Pause()
     {
-        // Ignored when no game is running or the game is already paused, so a second tap does not
-        // show the panel again.
+        // Ignored when no game is running or the game is already paused, so a second tap or back
+        // key does not show the panel again.
         if (!GM.IsGameOn() || GM.IsPaused()) return;
         GM.SetPaused(true);
         HideGameControls();
@@ -338,6 +383,60 @@
         if (next != null) next();
     }
 
+    // ---- hardware keys ----
+
+    void Update()
+    {
+        if (!hardwareKeysEnabled) return;
+        // Unity reports the Android back key as Escape. When both come in one frame, back wins,
+        // since it never routes to a destructive button on the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape)) OnBackPressed();
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) OnConfirmPressed();
+    }
+
+    /// <summary>
+    /// With a panel up, runs that panel's back button, if it has one. With no panel up, pauses the
+    /// round, but only while the live controls (and so their Pause button) are showing. Returns
+    /// whether anything ran.
+    /// </summary>
+    public bool OnBackPressed()
+    {
+        if (ShownPanel() != null) return FollowRoute(backRoutes);
+        PlayerInputBase1 input = CurrentInput();
+        if (input == null || !input.controlPanel.gameObject.active || input.IsSimulationMode()) return false;
+        if (!GM.IsGameOn() || GM.IsPaused()) return false;
+        Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the shown panel's main button, if it has one. Returns whether anything ran.
+    /// </summary>
+    public bool OnConfirmPressed() { return FollowRoute(confirmRoutes); }
+
+    /// <summary>
+    /// A panel the manager still names but whose object is inactive counts as not shown.
+    /// </summary>
+    UIPanel ShownPanel()
+    {
+        UIPanel current = panelManager.CurrentPanel;
+        return current != null && current.gameObject.active ? current : null;
+    }
+
+    /// <summary>
+    /// Runs the route for the shown panel, the same action its button's tap runs. A hidden button
+    /// (see SetButtonShown) is not reached by a key either.
+    /// </summary>
+    bool FollowRoute(Dictionary<string, KeyRoute> routes)
+    {
+        UIPanel current = ShownPanel();
+        KeyRoute route;
+        if (current == null || !routes.TryGetValue(current.name, out route)) return false;
+        if (!route.button.gameObject.active) return false;
+        route.action();
+        return true;
+    }
+
     // ---- screens ----
 
     public void ShowStartStoryLevelScreen(string title, string objectives, string count)
